On a particle system component, the five flags at byte 1145 and the three at byte 1146 can only be reached through bools that cover the whole byte. Reading one says whether anything in the byte is set, and writing one wipes out its neighbours. Make it possible to read or change a single bit in either byte and leave the rest of that byte alone. The layout does not record which bit belongs to which flag, so the caller supplies the position, and a position outside the byte must be rejected. The existing fields and the offsets must stay as they are.

The struct places bResetOnDetach, bUpdateOnDedicatedServer, bAllowRecycling, bAutoManageAttachment and bAutoAttachWeldSimulatedBodies all at offset 1145, and bWarmingUp, bOverrideLODMethod and bSkipUpdateDynamicDataDuringTick all at 1146. Each is a plain C# bool, which is one byte wide, so the fields within a group are simply different names for the same storage. The summary above them already admits this, but it only warns. Someone who needs one flag has nothing to use except casting a pointer and doing the arithmetic themselves.

The consequence is easy to see with a value. Suppose byte 1145 holds 0x14, meaning bits 2 and 4 are set. Today a test on any of the five bools comes out true, because they all look at the same nonzero byte. Assigning false to bResetOnDetach turns 0x14 into 0x00 and so clears both set bits. Assigning true stores 0x01, which also drops them. The write is worse than the read, since this memory belongs to the engine and the damage stays there after the call.

The tempting answer is to replace each bool with a property that masks its own bit. I don't do that, for two reasons. Nothing in these lines says which bit each name occupies; the order of declaration is a hint and not a fact, and a wrong guess would silently flip the wrong setting. It would also turn public fields into properties, which breaks anyone who takes a ref or an address. The managed UParticleSystemComponent class is built over this struct and probably does something of that sort, so the bool fields keep their type, name and offset.

What I can offer honestly is access by position. I overlay a raw byte on each of the two offsets, FlagByte1145 and FlagByte1146, and give each a getter and a setter that take a bit number from 0 to 7, lowest first. The names carry the offset because that is the only thing the layout really knows about these groups. An explicit layout allows the overlap, just as it already does for the bools, and since both bytes lie inside the area already covered, the declared size of 1712 is unaffected.

With the same 0x14, GetFlagBit1145(2) returns true and GetFlagBit1145(0) returns false, so the two can finally be told apart. SetFlagBit1145(2, false) masks out 0x04 and leaves 0x10, and SetFlagBit1145(0, true) on the original value gives 0x15. Byte 1146 follows the same path through the shared helpers, so the two groups cannot drift apart in behaviour.

I take a bit number and not a mask. A mask could carry several bits, and then the getter would have to choose between any and all, while a mask of zero would be a silent no-op. A number has only one meaning, and the bad cases are easy to name. C# reduces the shift count for an int modulo 32, so a position of 32 would quietly act as bit 0; positions such as 8 would vanish in the cast to byte. I therefore reject anything below 0 or above 7 with an ArgumentOutOfRangeException, and the setter computes its result before storing, so a rejected position leaves the byte untouched.

Two limits remain. The setter is a read followed by a write, so if the engine changes the same byte on another thread in between, that change can be lost; an ordinary field write has no protection either, and I say so in the comment. The setter also only reaches the engine when it is called through a pointer, such as PreviewComponent on the particle system, which is a UParticleSystemComponent_Repr*. On a local copy it changes the copy. The existing summary needs rewording too, since whole-byte access now holds for the bool fields only and not for the struct as a whole.

A test can work on a zeroed local struct without any engine. It should start from 0x14, check every position through the getter, set and clear one bit and compare the entire byte, and confirm that changing a bit in 1145 leaves 1146 alone and the reverse. It should also pin positions 0 and 7 as accepted, and -1 and 8 as rejected with the byte unchanged. Finally, a check that the size is still 1712 and that LODMethod still sits at 1157 would guard the layout itself.

@@ -2,7 +2,8 @@
  * Describes the in-memory layout of a particle system component as a fixed 1712-byte struct with
  * explicit offsets, so a pointer into engine memory can be read and written field by field. The
  * base component's data sits at offset 0 as Super. ToManaged turns the struct's own address into a
- * managed UParticleSystemComponent wrapper through the supplied factory.
+ * managed UParticleSystemComponent wrapper through the supplied factory. The flags packed into
+ * bytes 1145 and 1146 can also be read and written one bit at a time.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
@@ -26,8 +27,9 @@
 		[FieldOffset(1128)] public TArray<nint> SkelMeshComponents;
 		/// <summary>
 		/// The five flags here all overlay byte 1145, and the three below overlay byte 1146.
-		/// Through this struct, each of them reads or writes that whole byte rather than a single
-		/// bit of it.
+		/// Through its bool field, each of them reads or writes that whole byte rather than a single
+		/// bit of it. To reach one bit and leave its neighbours alone, use GetFlagBit1145 and
+		/// SetFlagBit1145, or GetFlagBit1146 and SetFlagBit1146.
 		/// </summary>
 		[FieldOffset(1145)] public bool bResetOnDetach;
 		[FieldOffset(1145)] public bool bUpdateOnDedicatedServer;
@@ -37,6 +39,11 @@
 		[FieldOffset(1146)] public bool bWarmingUp;
 		[FieldOffset(1146)] public bool bOverrideLODMethod;
 		[FieldOffset(1146)] public bool bSkipUpdateDynamicDataDuringTick;
+		/// <summary>
+		/// The same two flag bytes in raw form, with every bit as the engine stores it.
+		/// </summary>
+		[FieldOffset(1145)] public byte FlagByte1145;
+		[FieldOffset(1146)] public byte FlagByte1146;
 		[FieldOffset(1157)] public ParticleSystemLODMethod LODMethod;
 		[FieldOffset(1158)] public EParticleSignificanceLevel RequiredSignificance;
 		[FieldOffset(1160)] public TArray<FParticleSysParam> InstanceParameters;
@@ -60,6 +67,29 @@
 		[FieldOffset(1450)] public EAttachmentRule AutoAttachScaleRule;
 		[FieldOffset(1496)] public FMulticastScriptDelegate OnSystemFinished;
 		/// <summary>
+		/// Reads one bit of a flag byte. Bits are numbered 0 to 7, lowest first. This layout does not
+		/// record which bit belongs to which flag, so the caller has to know the position.
+		/// </summary>
+		public bool GetFlagBit1145(int bit) => (FlagByte1145 & FlagMask(bit)) != 0;
+		public bool GetFlagBit1146(int bit) => (FlagByte1146 & FlagMask(bit)) != 0;
+		/// <summary>
+		/// Sets or clears one bit of a flag byte and keeps the other seven. The byte is read and then
+		/// written back, which is not atomic. Call this through a pointer into engine memory; on a
+		/// local copy it changes only the copy.
+		/// </summary>
+		public void SetFlagBit1145(int bit, bool value) => FlagByte1145 = WithFlagBit(FlagByte1145, bit, value);
+		public void SetFlagBit1146(int bit, bool value) => FlagByte1146 = WithFlagBit(FlagByte1146, bit, value);
+		private static byte WithFlagBit(byte flags, int bit, bool value)
+		{
+			int mask = FlagMask(bit);
+			return (byte)(value ? flags | mask : flags & ~mask);
+		}
+		private static int FlagMask(int bit)
+		{
+			if (bit < 0 || bit > 7) throw new ArgumentOutOfRangeException(nameof(bit), bit, "A flag bit must be between 0 and 7.");
+			return 1 << bit;
+		}
+		/// <summary>
 		/// The wrapper is built from the address of this struct, so call this on a Repr reached
 		/// through a pointer into engine memory. On a local copy it would wrap the copy's stack
 		/// address, and the fixed block pins that address only for this one statement.
